The registration dialog accepts any text as the email address. Whatever is typed, including an empty box, a stray space, a bare word or text with a double quote, is put into the request body and sent, and on a 200 reply it is written to the settings and the registry. Users also have to retype their address each time, even after registering once. Both the registration menu and the summary entry should check the address first, explain the problem, and reopen the dialog with the entry kept. The dialog should also start from the address registered earlier.

Registration runs along two routes, mnu_UserRegist_Click and GetSummary. Both build a Machan_UserRegistDialog, call ShowDialog and branch on regWnd.DialogRet. On OK, each formats a JSON string with String.Format and puts regWnd.emailtextbox.Text in as the "email" value exactly as typed. It posts that body and, on a 200 reply, copies the same raw text into Settings.Default.registrationEmail and the Registed_email registry value. Nothing checks what was typed. An empty box, a value with a trailing space, or a word with no at-sign all reach the server. If the server happens to answer 200, that value is stored locally as the registered address.

There is a second, sharper weakness. The JSON body is built by string formatting with no escaping. An entry holding a double quote or a backslash therefore produces a body that is not valid JSON. Take a"b as an example: the body would contain "email" : "a"b". If the server does not answer 200, the user sees only the generic failure message about the internet connection, which points them in the wrong direction.

The dialog also opens empty every time, so someone who registers again, for example after the version changes, has to type the address from scratch even though registrationEmail already holds it.

My approach is a single private helper that both routes call in place of their own dialog code. It shows the dialog and hands back the DialogResult together with the trimmed entry through an out parameter. When the result is OK and the entry fails the check, the helper shows a warning and opens a fresh dialog, preloaded with what was typed. The loop ends on the first valid OK or on any other result, so Cancel, Abort and anything else still leave at once and the user can never be trapped. I first considered letting the helper return the dialog itself, which would have allowed both JSON lines to stay as they are. I rejected that because it keeps a dialog alive only so its text box can be read later. Returning a plain string lets me dispose each dialog in a using block as soon as its result and text have been read. The original code never disposed these dialogs.

I keep the helper's return value the same as what regWnd.DialogRet gave before. The existing branch on OK, Abort and everything else in mnu_UserRegist_Click stays intact and only reads a local variable now. GetSummary still acts only on OK, so its doc comment about Abort and other results doing nothing remains true. The comment in mnu_UserRegist_Click that explained reading DialogRet rather than the ShowDialog return value moves into the helper, because that is where the read now happens. In its old place I put a note saying that OK always arrives with a checked, trimmed address.

For the check itself I want something strict enough to catch real mistakes without trying to be a full address grammar. The entry must be non-empty and must contain no whitespace, double quote or backslash. The last two are exactly the characters that would break the unescaped JSON. It must then parse as System.Net.Mail.MailAddress, and the parsed Address must equal the whole entry, which rejects display-name forms such as a name followed by an address in angle brackets. The host part must contain a dot that is neither its first nor its last character. MailAddress sits in System.dll alongside the WebRequest the file already uses. I write the type fully qualified so the file needs no new using and cannot pick up name clashes from that namespace. The constructor throws FormatException for malformed input, and I turn that into false. The empty case is tested before construction because an empty string throws a different exception type.

The dotted-host rule has one consequence I do want. The Abort branch stores the literal administrator@localhost as a placeholder, and that value would fail the check. I move the literal into a named constant with the same value, use it in the Abort branch, and compare against it when preloading. A user who once declined registration therefore starts from an empty box rather than from the placeholder. The value written to the registry on Abort stays exactly as it is. The preload also treats a null or empty registrationEmail as empty.

Trimming matters for what gets stored. Today an entry with a leading or trailing space is sent and saved with that space. Under the new code the helper trims it, the JSON carries the trimmed address, and on a 200 reply registrationEmail and Registed_email receive the trimmed address. Both success branches must therefore take the new email variable rather than regWnd.emailtextbox.Text, because regWnd no longer exists in those methods. Since an address with whitespace inside is refused, trimming can only ever remove outer spaces.

Here are two concrete cases. Suppose the user types abc and presses OK. Today the body carries "email" : "abc", the POST goes out, and a 200 reply would store abc as the registered address. Under the new code no request is sent at all. A warning says the address format is wrong and asks for another try, and a new dialog opens with abc already in the box. Now suppose the user types a"b. Today the body carries "email" : "a"b", which is malformed, and the outcome depends on how the server reacts. Under the new code that entry is refused the same way before any network traffic.

Some things stay as they are. The WebRequest is still created before the dialog, so the order in which things happen does not change. The GUID handling, the 200-only success rule, the registry key path, the value names, the success and failure message texts and the log tags are untouched. The JSON layout and field names do not change either, so the server sees the same shape, and values it already accepted are still sent the same way. Only the values it can now receive are narrower.

One assumption still has to be checked. I set emailtextbox.Text before ShowDialog. If the dialog's own Load handler rewrites that box, the preload would be lost, although validation and the reopening would still work. The existing code reads emailtextbox from outside, so the member is at least internal and assignable, and the controls are created by the constructor, which means setting the text before showing is safe.

The file's header comment says that registration "shows a dialog, posts a small JSON body". I extend it to mention that the dialog reopens until a usable address is entered, so the summary stays accurate.

A test of the check should pin down several cases. An empty string, a value made only of spaces, a bare word, a value with an inner space, values with a double quote or a backslash, a display-name form, a dotless host and a host ending in a dot should all be rejected. A plain address with a dotted domain should be accepted. For the dialog flow, a test would confirm that Cancel and Abort return immediately whatever the entry, that an invalid OK leads to another dialog holding the same text, and that a trimmed valid OK reaches the JSON and the stored settings without its outer spaces.

@@ -1,7 +1,9 @@
 /*
  * Handles the main window's menu actions for user registration, the IRC connection toggle and the
- * docking layouts. Registration shows a dialog, posts a small JSON body to the configured URL, and
- * on a 200 reply copies the GUID and email into the current user's registry. The JSON holds a
+ * docking layouts. Registration shows a dialog, which reopens with a warning until a usable email
+ * address is entered (starting from the address registered earlier), posts a small JSON body to the
+ * configured URL, and on a 200 reply copies the GUID and email into the current user's registry.
+ * The JSON holds a
  * stored or newly made GUID, the entered email and the product version. The Abort path writes the
  * registry without sending anything. Each layout handler calls AllWindow_Close to re-dock and hide
  * the tool windows, then shows a chosen subset with WindowShow. LoadConfiguration has every window
@@ -44,14 +46,13 @@
             request.Method = "POST";
 
             // リクエストのメッセージボディを作成
-            Machan_UserRegistDialog regWnd = new Machan_UserRegistDialog();
-            // ShowDialog blocks until the dialog closes, and the result is read from
-            // regWnd.DialogRet rather than from the ShowDialog return value. OK sends the
-            // registration, Abort stores values locally only, and any other result leaves settings
-            // and registry untouched.
-            regWnd.ShowDialog();
-
-            if (regWnd.DialogRet == DialogResult.OK)
+            // The dialog reopens while the entered address is unusable, so OK always comes with a
+            // checked, trimmed address. OK sends the registration, Abort stores values locally
+            // only, and any other result leaves settings and registry untouched.
+            string email;
+            DialogResult dialogRet = ShowUserRegistDialog(out email);
+
+            if (dialogRet == DialogResult.OK)
             {
                 string guid = Settings.Default.UserRegUniqueIdentifer;
 
@@ -65,7 +66,7 @@
                 }
                 string json = String.Format(
                     "{{\"appName\" : \"Machan\", \"uniqueIdentifier\" : \"{0}\", \"email\" : \"{1}\", \"version\" : \"{2}\"}}",
-                    guid, regWnd.emailtextbox.Text, Application.ProductVersion.ToString());
+                    guid, email, Application.ProductVersion.ToString());
 
                 // バイト配列に変更
                 byte[] byteArray = Encoding.UTF8.GetBytes(json);
@@ -88,7 +89,7 @@
                     {
                         // The email is stored only after the server accepted it, so a failed
                         // attempt keeps the earlier registrationEmail.
-                        Settings.Default.registrationEmail = regWnd.emailtextbox.Text;
+                        Settings.Default.registrationEmail = email;
 
                         string regKey = "Software\\Machan";
                         RegistryKey regkey = null;
@@ -127,13 +128,13 @@
                 }
 
             }
-            else if (regWnd.DialogRet == DialogResult.Abort)
+            else if (dialogRet == DialogResult.Abort)
             {
                 // This branch stays local: it sets a fixed placeholder email, makes sure a GUID
                 // exists and writes both to the registry. The request created at the top is never
                 // sent, and no message is shown.
                 string guid = Settings.Default.UserRegUniqueIdentifer;
-                Settings.Default.registrationEmail = "administrator@localhost";
+                Settings.Default.registrationEmail = UserRegist_PlaceholderEmail;
 
                 if (guid == "")
                 {
@@ -160,6 +161,86 @@
         }
 
         /// <summary>
+        /// Email stored when the user declines registration (Abort). It is never offered as the
+        /// starting text of the registration dialog.
+        /// </summary>
+        private const string UserRegist_PlaceholderEmail = "administrator@localhost";
+
+        /// <summary>
+        /// Shows the registration dialog and returns its result. The text box starts with the
+        /// address registered earlier unless that is empty or the placeholder. When the user
+        /// presses OK with an unusable address a warning is shown and a new dialog opens with the
+        /// entry kept, so OK is only returned with an address that passed IsValidRegistEmail.
+        /// Email receives the trimmed entry of the last dialog shown.
+        /// </summary>
+        private DialogResult ShowUserRegistDialog(out string Email)
+        {
+            string entered = Settings.Default.registrationEmail;
+            if (String.IsNullOrEmpty(entered) || entered == UserRegist_PlaceholderEmail)
+            {
+                entered = "";
+            }
+
+            while (true)
+            {
+                DialogResult ret;
+                using (Machan_UserRegistDialog regWnd = new Machan_UserRegistDialog())
+                {
+                    regWnd.emailtextbox.Text = entered;
+
+                    // ShowDialog blocks until the dialog closes, and the result is read from
+                    // regWnd.DialogRet rather than from the ShowDialog return value.
+                    regWnd.ShowDialog();
+                    ret = regWnd.DialogRet;
+                    entered = regWnd.emailtextbox.Text.Trim();
+                }
+
+                // Only OK sends anything, so every other result leaves at once unchecked.
+                if (ret != DialogResult.OK || IsValidRegistEmail(entered))
+                {
+                    Email = entered;
+                    return ret;
+                }
+
+                MessageBox.Show(this, "メールアドレスの形式が正しくありません。確認して再度入力してください。", "登録", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// True when Email is a single bare address whose domain contains an inner dot.
+        /// Display-name forms, dotless hosts and entries with whitespace, double quotes or
+        /// backslashes are refused; the last two would also break the JSON body, which inserts the
+        /// address without escaping.
+        /// </summary>
+        private static bool IsValidRegistEmail(string Email)
+        {
+            if (String.IsNullOrEmpty(Email))
+            {
+                return false;
+            }
+
+            foreach (char c in Email)
+            {
+                if (Char.IsWhiteSpace(c) || c == '"' || c == '\\')
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                System.Net.Mail.MailAddress address = new System.Net.Mail.MailAddress(Email);
+                return address.Address == Email
+                    && address.Host.IndexOf('.') > 0
+                    && !address.Host.EndsWith(".");
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the same sequence as the OK branch of mnu_UserRegist_Click with its own log tag.
         /// Abort and every other dialog result do nothing here. Its event-handler signature lets it
         /// be attached to any EventHandler event.
@@ -170,9 +251,8 @@
             request.Method = "POST";
 
             // リクエストのメッセージボディを作成
-            Machan_UserRegistDialog regWnd = new Machan_UserRegistDialog();
-            regWnd.ShowDialog();
-            if (regWnd.DialogRet == DialogResult.OK)
+            string email;
+            if (ShowUserRegistDialog(out email) == DialogResult.OK)
             {
                 string guid = Settings.Default.UserRegUniqueIdentifer;
                 if (guid == "")
@@ -182,7 +262,7 @@
                 }
                 string json = String.Format(
                     "{{\"appName\" : \"Machan\", \"uniqueIdentifier\" : \"{0}\", \"email\" : \"{1}\", \"version\" : \"{2}\"}}",
-                    guid, regWnd.emailtextbox.Text, Application.ProductVersion.ToString());
+                    guid, email, Application.ProductVersion.ToString());
 
                 // バイト配列に変更
                 byte[] byteArray = Encoding.UTF8.GetBytes(json);
@@ -200,7 +280,7 @@
                     // including error statuses, go to the catch.
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        Settings.Default.registrationEmail = regWnd.emailtextbox.Text;
+                        Settings.Default.registrationEmail = email;
 
                         string regKey = "Software\\Machan";
                         RegistryKey regkey = null;
